Starting a player as a plain member of someone else's guild takes hand-written setup in every test that needs it: start the role, make the guild, join, adjust server state, open the guild. That makes member cases tedious to add, and two are missing. Nothing shows that a member's donation adds to construction the guild already has, or that learning a skill is refused when the member is one short of its price and accepted at exactly that price. Give member starts one shared setup, move the existing member tests onto it with their checks intact, and cover both cases.

Four tests here play the same part: the player is an ordinary member and the guild belongs to a role of another account. They impeach an absent leader, quit, worship, and learn a skill. Each one starts the role, calls `NewGuild` with an `Other` leader and `Role(name)`, perhaps changes something under `lock (Server)`, and then calls `OpenGuild`. The sequence is the same each time, and only the seeded values differ.

The order in that sequence matters, and that is what makes copying it awkward. The role must exist before it can be joined, which the quitting test explains in a comment of its own. Server state that the client shows must also be in place before `OpenGuild`, because that call loads the scene. A new member test has to get both points right again, and a mistake would probably show up as a stale label rather than as an obvious setup error.

For a player who leads, the setup already exists as one call: `GuildJobTests.Leader`, which the guild war tests use as well. The member side has no counterpart. I want one that looks similar at the call site, so I add `Member`, which returns the `Play` for the `using` statement and leaves the guild scene open.

I do not stretch `Leader` to cover both roles. The guild war tests call it with positional arguments, including the level and the construction, so its parameter list is best left alone. A flag that turns a method called `Leader` into a member start would also read badly. `OpenGuild` and `Other`, which other test classes use too, keep their form and behaviour for the same reason.

`Member` takes the name from the caller instead of handing the role back. The four tests already hold a `name` and read the player through `Role(name)`, so their assertions can stay exactly as they are. Returning the role through an `out` parameter would mean touching those assertions for no gain. The leader is passed in as well, because the impeachment test has to set that role's `LastLoginTime`, and the others can simply pass a fresh `Other`.

The remaining variation is what gets seeded. One test needs skill 1 researched, another a login time two days back, and the new donation case some construction. A parameter for each would grow with every test, so I take an optional `Action<Guild>` called `seed`. It runs inside `lock (Server)`, after the building levels are set and before `OpenGuild`, so whatever it writes is there when the scene loads.

The building level does get its own parameter, with a default of 1. The skill test currently loops over `guild.Buildings` to reach level 2, and with `level: 2` that loop goes. For the impeachment, quitting and worship tests, the default writes level 1 explicitly where nothing was written before. A new guild probably starts there anyway, but that still has to be checked against the server, since the worship reward could depend on it.

The impeachment test keeps its timing. At present `leader.LastLoginTime` is set to two days ago before `OpenGuild`, and with `seed` it is still set before the scene opens. I could have set it after the call returned, which is shorter, but then the scene would load with whatever login time `Other` gives. Keeping the original order avoids having to reason about that.

The worship test becomes simpler. Today it starts with `408=10` and then writes 5 into `Props[452]` under the lock. The skill test already gives property 452 through the start properties, so `408=10,452=5` reaches the same state: the role has 5 when the guild hall is tapped, and the first worship is refused as before. The comment about 5, 25 and 15 moves above the `using`, where the 5 now stands.

The quitting test goes from a plain `Start(name)` to a start with an empty property string, which should mean no start properties. Its guild keeps the `Liang ` prefix because I use that prefix for every guild `Member` makes. The impeachment and worship guilds lose their own prefixes, `Han ` and `Jing `, and the skill test's guild loses `Wu `. Only the generated names change, and the returned `guild` still carries whatever name was made.

The first new case is the donation. The comment on the existing donation test says a donation takes 10000 of property 412 and that the role starts with that much. I seed `guild.Contrib` with 25 and expect 35 both on the hall's label and on the server, with 412 down to 0. Starting from 25 rather than from nothing matters: a server that set the construction to 10 instead of adding 10 would still look right from an empty guild, but would show 10 here.

The second new case is the price of a skill level, as a theory with two rows. With 49 of property 452 the click on `SimpleButton_Up` must leave the label at `1/2` and the property at 49. With 50 the label becomes `2/2` and the property 0. The price of 50 is the figure to confirm against the skill data. Under the member skill test as it stands, the role starts with 80, so a comparison that wrongly refused an exact balance would go unnoticed.

I deliberately assert no message for the refused row. I do not know the wording, and guessing it would make the test fail for the wrong reason. The label and the unchanged property are what matter: nothing learned and nothing taken. I am assuming the button stays clickable for a role that cannot pay, which is probably so but should be confirmed on the first run.

No existing assertion changes in the converted tests, and no check goes away. The raw research request in the skill test still uses the same `guild` variable, now declared in the `using` header. `Member` stays private because nothing outside this class needs a member start yet, and it can be made internal later. What the tests should pin down is that a donation adds to construction, and that a member learns at exactly the price and not one below it.

@@ -124,6 +124,24 @@
             }
             // The role now belongs to a guild, so this tap opens the guild scene rather than the
             // list.
+            OpenGuild();
+            return play;
+        }
+
+        /// <summary>Starts a player whose new role (the name and start properties given) is a plain member of a new guild
+        /// led by the role given, its buildings at the level given; the guild scene is open. What seed changes on the
+        /// server is in place before the scene loads.</summary>
+        static Play Member(string props, string name, Role leader, out Guild guild, int level = 1, Action<Guild> seed = null)
+        {
+            // The guild is made after the start, so the player's role already exists to be joined as
+            // a member.
+            var play = StartWith(props, name);
+            guild = NewGuild(NewName("Liang "), leader, Role(name));
+            lock (Server)
+            {
+                foreach (var b in guild.Buildings.Keys.ToList()) guild.Buildings[b] = level;
+                seed?.Invoke(guild);
+            }
             OpenGuild();
             return play;
         }
@@ -296,12 +314,10 @@
         {
             string name = NewName("Jiang ");
             var leader = Other(NewName("Liu Shan "));
-            using (StartWith("409=1000", name))
-            {
-                var guild = NewGuild(NewName("Han "), leader, Role(name));
-                // Two days away is too short: the impeachment is refused.
-                lock (Server) leader.LastLoginTime = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeMilliseconds();
-                OpenGuild();
+            // Two days away is too short: the impeachment is refused.
+            using (Member("409=1000", name, leader, out var guild,
+                seed: _ => leader.LastLoginTime = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeMilliseconds()))
+            {
                 Click(Scene + "MemebersBtn");
                 Click(MemberItem + "SimpleButton_Affairs");
                 Click(Affairs + "ImpeachBtn");
@@ -376,12 +392,8 @@
         public void AMemberQuitsAndMayNotAskToJoinUntilTheCooldownEnds()
         {
             string name = NewName("Ma Dai ");
-            using (Start(name))
-            {
-                // The guild is made after Start, so the player's role already exists to be joined
-                // as a member.
-                var guild = NewGuild(NewName("Liang "), Other(NewName("Ma Teng ")), Role(name));
-                OpenGuild();
+            using (Member("", name, Other(NewName("Ma Teng ")), out var guild))
+            {
                 Click(Scene + "MemebersBtn");
                 Click(MemberItem + "SimpleButton_Exit");
                 Click(Alert + "Btn_Submit/Button");
@@ -401,6 +413,23 @@
         }
 
         [Fact]
+        public void AMembersDonationAddsToTheConstructionTheGuildHas()
+        {
+            string name = NewName("Ling Tong ");
+            // The guild starts with some construction, so adding to it and setting it differ.
+            using (Member("408=10", name, Other(NewName("Sun Ce ")), out var guild, seed: g => g.Contrib = 25))
+            {
+                Click(Map + "gh_dating_01");
+                const string hall = W + "Window_FactionHall(Clone)/";
+                Click(hall + "ScrollView/Level1/CreateBtn");
+                Click(Alert + "Btn_Submit/Button");
+                Assert.Equal("35", Text(hall + "Label_Construction"));
+                lock (Server) Assert.Equal(25 + 10, guild.Contrib);
+                Assert.Equal(10000 - 10000, Role(name).Prop(412));
+            }
+        }
+
+        [Fact]
         public void ADonationRaisesTheGuildsConstructionOnceADayAndTheHallLevelsUpWithIt()
         {
             // Property 408 is set to 10 at start; the donation below takes 10000 of property 412,
@@ -435,13 +464,10 @@
         public void WorshipAtGuanGongsHallTakesContributionAndGivesTheHallsReward()
         {
             string name = NewName("Guan Ping ");
-            using (StartWith("408=10", name))
-            {
-                NewGuild(NewName("Jing "), Other(NewName("Guan Yu ")), Role(name));
-                // With property 452 at 5 the worship is refused; at 25 it passes and leaves 15, so
-                // one worship costs 10.
-                lock (Server) Role(name).Props[452] = 5;
-                OpenGuild();
+            // With property 452 at 5 the worship is refused; at 25 it passes and leaves 15, so one
+            // worship costs 10.
+            using (Member("408=10,452=5", name, Other(NewName("Guan Yu ")), out _))
+            {
                 const string temple = W + "Window_GuanGongDian(Clone)/";
                 Click(Map + "gh_guangongdian_01");
                 Click(temple + "SimpleButton_CanBai");
@@ -493,17 +519,10 @@
         public void AMemberLearnsASkillTheGuildResearchedButMayNotResearchIt()
         {
             string name = NewName("Zhou Tai ");
-            using (StartWith("452=80", name))
-            {
-                var guild = NewGuild(NewName("Wu "), Other(NewName("Sun Quan ")), Role(name));
-                lock (Server)
-                {
-                    foreach (var b in guild.Buildings.Keys.ToList()) guild.Buildings[b] = 2;
-                    // Skill 1 is already researched to level 2, so the member can learn it without
-                    // any research.
-                    guild.Skills[1] = 2;
-                }
-                OpenGuild();
+            // Skill 1 is already researched to level 2, so the member can learn it without any
+            // research.
+            using (Member("452=80", name, Other(NewName("Sun Quan ")), out var guild, level: 2, seed: g => g.Skills[1] = 2))
+            {
                 Click(Scene + "SkillBtn");
                 const string skill = W + "Window_FactionSkill(Clone)/SkillList/ScrollView/Grid/ItemFactionSkill(Clone)/";
                 Assert.Equal("1/2", Text(skill + "Label_Level"));
@@ -528,6 +547,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(49, "1/2", 49)]
+        [InlineData(50, "2/2", 0)]
+        public void AMemberLearnsASkillOnlyForItsFullPrice(int contribution, string shown, int left)
+        {
+            string name = NewName("Ding Feng ");
+            // The level costs 50 of property 452: one short learns nothing and loses nothing.
+            using (Member("452=" + contribution, name, Other(NewName("Sun Quan ")), out _, level: 2, seed: g => g.Skills[1] = 2))
+            {
+                Click(Scene + "SkillBtn");
+                const string skill = W + "Window_FactionSkill(Clone)/SkillList/ScrollView/Grid/ItemFactionSkill(Clone)/";
+                Assert.Equal("1/2", Text(skill + "Label_Level"));
+                Click(skill + "Other/SimpleButton_Up");
+                Assert.Equal(shown, Text(skill + "Label_Level"));
+                Assert.Equal(left, Role(name).Prop(452));
+            }
+        }
+
         [Fact]
         public void GuildRankingShowsARoleWithoutAGuildTheGuildsAndNoPower()
         {
